Most of these tests only check what the open page shows right after an action. A page can show a closed, deleted, moved or shared note from its own memory even when the server never stored the change. So a save that quietly fails, a delete that never goes through, or a read-only viewer that can still change the note would not be caught. The tests should show that each change is really stored. They can do this by reloading, or by looking from a second page or account. Account notes following the user to another browser should also be covered.

The tests in this class drive the client through Playwright and assert on the DOM right after each action. In most of them that DOM was built by the same page that performed the action. ClosingANoteSavesItAndEmptiesTheEditor shows this well. It types " a mapa", closes the note and then expects the list entry to contain "batoh a mapa". If the client updates the list from its own state before or without a successful save, that expectation still passes. Nothing in the test asks the server. The same gap runs through several other jobs: creating a note after a failed request, deleting with and without undo, leaving a note through the navbar brand, and moving device notes to an account.

Three tests already do it properly, EachBrowserSeesOnlyItsOwnNotes among them. OpenedNoteIsEditedAndSaved reloads and checks the editor. EditLinkSavesIntoTheOwnersNote reloads the owner's page before looking at the list. Reloading is the cheapest way to make the page rebuild its view from what the server returns, so I want that pattern in one place instead of repeating a reload and a filtered expectation in every test. I will add a private static helper that reloads the page and then expects the list entry filtered by title to contain the given content. Filtering by title matches what WriteNoteAsync already does. A note with the same text under another title cannot satisfy the check.

The second building block is a page that is signed in to a given account. Right now SignInRefusesAWrongPairAndAcceptsTheRightOne and RegisterSignsInOrShowsWhatIsWrong each open "login" and call SignInAsync by hand. The new account checks need this several times. So I will add an instance helper that opens "login", signs in with "heslo123" (the password that app.RegisterAsync accounts accept, as the existing tests already rely on) and waits until the nav shows the email. It cannot be static because it uses the fixture. Every page from app.NewPageAsync has its own device identity. So a note that shows up on such a page after sign-in can only have come through the account, and that is exactly what the account tests need to isolate.

I considered a different approach: asserting on responses, as TypingANewNoteCreatesAndListsIt does with the POST it waits for. A response status says the request succeeded. It does not say the stored note has the right content, or that no duplicate was created. A reload answers both questions at the level a user cares about. Where a test needs to know an edit has landed before another page looks, I keep the existing RunAndWaitForResponseAsync pattern that matches a successful PUT carrying the typed text.

For the creation test, the first request to /api/notes?deviceId= is failed once. The client then creates the note after more typing. The weak spot is recovery that leaves a second copy behind. After the reload I will also expect exactly one item in NoteItems. The page is fresh from app.NewPageAsync, so one note is the right count. With the present lines a duplicate could go unnoticed, because only the text is checked. With the new lines, a list of two "Nákup" entries fails the count.

For the close test I reload after the existing checks and then expect the URL to still be the base URL and the label to still read "Nová poznámka". That shows the note stays closed and the appended text survives. For the navbar brand test I add the same stored-note check for "Otevřená" with "obsah". Leaving a note by the brand must not lose it.

The delete test has two halves. After undo, the note comes back in the list, but that could be purely local. I reload and expect "Smazat" with "pryč" still listed, and exactly one entry. After the second delete the test only waits for the snackbar to hide within 10000 ms. Today it passes even if the client never sends the delete, or sends it and the server refuses. I will reload after the snackbar disappears and expect "Žádné poznámky". Only a delete that really went through gives that result. The reload after undo happens before the second click on .delete-note, so that click still finds the restored note.

The share link test checks the format of the two links and that they differ. It does not check that they belong to the note rather than being made up each time the dialog opens. I will reload, open "Sdílená" again with OpenNoteAsync and read the links a second time. Both must equal the first pair. I reload before opening because the share modal is still open from the first call and would cover the list heading. The reload clears it.

The read-only viewer test is the one where a weak check can hide a real fault. It confirms the title box is readOnly and the search box is absent. It does not confirm that the Quill surface refuses input, or that nothing the viewer does reaches the owner's note. I will expect the editor to carry contenteditable "false", which is how a disabled Quill marks its surface. Then I click it, type " zmena" and expect the text to remain exactly "neměnit". After a 500 ms pause, in the file's existing style, so that any stray save would have been sent, I reload the owner's page and look at the list. ToContainTextAsync("neměnit") alone would still pass on "neměnit zmena", so I add a Not.ToContainTextAsync("zmena") on the owner's list.

In the edit link test I replace the owner's bare reload and unfiltered list check with the stored-note helper for "Společná". That is the same reload and a stricter filter, so nothing loosens. I also open the note on the owner's side and expect the editor to show "první řádek a dalsi". Finally I reload the edit-link page itself and expect the same text, which shows the link reads the stored note again.

For moving device notes to an account, the existing test only checks the page that signed in. That page may just still hold its device list. I reload it with the helper, then sign a second page in to the same account and expect "Z tohoto zařízení" there. Right after it I add a test for the account itself. Two pages sign in to one freshly registered account. The first writes "Na účtu" with "všude", and the second sees it after a reload. The second then opens it and appends " a navzdy", waiting for a successful PUT whose body contains that text, and the first sees "všude a navzdy" after its reload. I keep the appended text ASCII, like " a dalsi" in the edit link test, so the PostData match does not depend on how the client escapes characters in JSON. A third page that is not signed in must show "Žádné poznámky", so account notes do not leak onto the device list.

Sign-out gets the same treatment. The navbar showing "Přihlásit se" could be client state only. I reload and expect it again. Then I ask auth/user through the context's APIRequest and expect isAuthenticated to be false. This copies the check RegisterPageWhileSignedInSignsOutToTheLoginPage already makes, so it depends on nothing new.

The header comment says each test creates its own data. I will add a sentence saying that stored state is checked by reloading or from a second page, because that is now a convention readers should follow. None of the existing expectations are dropped or weakened. Each test keeps everything it checked before, and the helpers only call methods the file already uses on IPage, the locators and the fixture.

@@ -5,7 +5,9 @@
  * OpenNoteAsync and ShareLinksAsync expect a note already written, and SignInAsync expects the
  * sign-in form to be on screen. Some tests use page routes to fail chosen API calls and then check
  * that the client recovers. Each test creates its own notes and accounts, with unique titles or
- * addresses, so the tests need no shared data.
+ * addresses, so the tests need no shared data. Where a test claims that something was stored, it
+ * reloads the page or looks from a second page, so the check does not rest on state that the page
+ * only holds in memory.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Playwright;
@@ -99,6 +101,28 @@
         await page.FillAsync("input[placeholder='Email']", email);
         await page.FillAsync("input[placeholder='Heslo']", password);
         await page.ClickAsync("button[type=submit]");
+    }
+
+    /// <summary>
+    /// Reloads the page and waits for the list to show the note with this title and content again,
+    /// so a check made after it rests on what the server stored and not on what the page kept.
+    /// </summary>
+    private static async Task ExpectStoredAsync(IPage page, string title, string content)
+    {
+        await page.ReloadAsync();
+        await Expect(page.Locator(NoteItems).Filter(new() { HasText = title })).ToContainTextAsync(content);
+    }
+
+    /// <summary>
+    /// Opens a new page on the sign-in form and signs in with the password that accounts from
+    /// app.RegisterAsync accept, returning once the navbar shows the address.
+    /// </summary>
+    private async Task<IPage> SignedInPageAsync(string email)
+    {
+        var page = await app.NewPageAsync("login");
+        await SignInAsync(page, email, "heslo123");
+        await Expect(page.Locator("nav")).ToContainTextAsync(email);
+        return page;
     }
 
     [Fact]
@@ -150,6 +174,10 @@
         // The list entry has to show today's date in the dd.MM.yyyy pattern taken from the local
         // clock.
         await Expect(page.Locator(NoteItems)).ToContainTextAsync(DateTime.Now.ToString("dd.MM.yyyy"));
+        // Once the list comes from the server again, the note is there with its whole content and
+        // the failed first request has left no second copy behind.
+        await ExpectStoredAsync(page, "Nákup", "mléko a chléb");
+        await Expect(page.Locator(NoteItems)).ToHaveCountAsync(1);
     }
 
     [Fact]
@@ -201,6 +229,11 @@
         // close saved the edit.
         await Expect(page.Locator(Editor)).ToHaveTextAsync("");
         await Expect(page.Locator(NoteItems)).ToContainTextAsync("batoh a mapa");
+        // After a reload the note stays closed and the appended text is still listed, so the
+        // close stored the edit rather than only updating the page.
+        await ExpectStoredAsync(page, "Výlet", "batoh a mapa");
+        await Expect(page).ToHaveURLAsync(app.BaseUrl);
+        await Expect(page.Locator(EditorLabel)).ToHaveTextAsync("Nová poznámka");
     }
 
     [Fact]
@@ -243,12 +276,18 @@
         // The undo action in the snackbar has to bring the deleted note back into the list.
         await page.ClickAsync("text=Vrátit");
         await Expect(page.Locator(NoteItems)).ToContainTextAsync("pryč");
+        // The undone note is still stored, once, after a reload.
+        await ExpectStoredAsync(page, "Smazat", "pryč");
+        await Expect(page.Locator(NoteItems)).ToHaveCountAsync(1);
 
         await page.ClickAsync(".delete-note");
         await Expect(snackbar).ToBeVisibleAsync();
         // The second delete is left alone, and the snackbar must disappear by itself within the
         // longer 10-second timeout.
         await Expect(snackbar).ToBeHiddenAsync(new() { Timeout = 10000 });
+        // Once the snackbar is gone the delete is final: the note does not come back on reload.
+        await page.ReloadAsync();
+        await Expect(page.GetByText("Žádné poznámky")).ToBeVisibleAsync();
     }
 
     [Fact]
@@ -265,6 +304,14 @@
         Assert.Matches($"^{Regex.Escape(app.BaseUrl)}s/\\w+$", edit);
         // Read access and edit access must use different keys.
         Assert.NotEqual(read, edit);
+
+        // The links belong to the stored note: opening it again after a reload offers the same
+        // two. The reload also clears the dialog that still covers the list.
+        await page.ReloadAsync();
+        await OpenNoteAsync(page, "Sdílená");
+        var (readAgain, editAgain) = await ShareLinksAsync(page);
+        Assert.Equal(read, readAgain);
+        Assert.Equal(edit, editAgain);
     }
 
     [Fact]
@@ -285,6 +332,15 @@
         // must not be rendered at all.
         await Expect(viewer.Locator(TitleInput)).ToHaveJSPropertyAsync("readOnly", true);
         await Expect(viewer.Locator(SearchInput)).ToHaveCountAsync(0);
+        // The editing surface takes no input either: typing into it changes neither the viewer's
+        // page nor, after a pause long enough for any save to go out, the owner's stored note.
+        await Expect(viewer.Locator(Editor)).ToHaveAttributeAsync("contenteditable", "false");
+        await viewer.ClickAsync(Editor);
+        await viewer.Keyboard.TypeAsync(" zmena");
+        await Expect(viewer.Locator(Editor)).ToHaveTextAsync("neměnit");
+        await viewer.WaitForTimeoutAsync(500);
+        await ExpectStoredAsync(owner, "Jen ke čtení", "neměnit");
+        await Expect(owner.Locator(NoteItems)).Not.ToContainTextAsync("zmena");
         await viewer.ClickAsync(".hide-note");
         await Expect(viewer).ToHaveURLAsync(app.BaseUrl);
 
@@ -310,8 +366,13 @@
             () => editor.Keyboard.TypeAsync(" a dalsi"),
             r => r.Request.Method == "PUT" && r.Request.PostData.Contains(" a dalsi") && r.Ok);
 
-        await owner.ReloadAsync();
-        await Expect(owner.Locator(NoteItems)).ToContainTextAsync("první řádek a dalsi");
+        await ExpectStoredAsync(owner, "Společná", "první řádek a dalsi");
+        await OpenNoteAsync(owner, "Společná");
+        await Expect(owner.Locator(Editor)).ToHaveTextAsync("první řádek a dalsi");
+        // The edit link keeps working after a reload and shows the stored text, not a copy kept
+        // by the page.
+        await editor.ReloadAsync();
+        await Expect(editor.Locator(Editor)).ToHaveTextAsync("první řádek a dalsi");
     }
 
     [Fact]
@@ -392,6 +453,39 @@
 
         await Expect(page.Locator("nav")).ToContainTextAsync(email);
         await Expect(page.Locator(NoteItems)).ToContainTextAsync("Z tohoto zařízení");
+        // The note now belongs to the account: it is still listed after a reload and shows on
+        // another page signed in to the same account, which has a device identity of its own.
+        await ExpectStoredAsync(page, "Z tohoto zařízení", "přenést");
+        var elsewhere = await SignedInPageAsync(email);
+        await Expect(elsewhere.Locator(NoteItems)).ToContainTextAsync("Z tohoto zařízení");
+    }
+
+    [Fact]
+    public async Task SignedInNotesFollowTheAccountToAnotherBrowser()
+    {
+        var email = await app.RegisterAsync();
+        // Each page from app.NewPageAsync has its own device identity, so only the shared account
+        // can carry a note from one page to the other.
+        var first = await SignedInPageAsync(email);
+        var second = await SignedInPageAsync(email);
+        await WriteNoteAsync(first, "Na účtu", "všude");
+
+        await ExpectStoredAsync(second, "Na účtu", "všude");
+        await OpenNoteAsync(second, "Na účtu");
+        await second.ClickAsync(Editor);
+        await second.Keyboard.PressAsync("End");
+        // The wait ends only on a successful PUT holding the typed text, so the first page's
+        // reload below cannot run before the edit is stored.
+        await second.RunAndWaitForResponseAsync(
+            () => second.Keyboard.TypeAsync(" a navzdy"),
+            r => r.Request.Method == "PUT" && r.Request.PostData.Contains(" a navzdy") && r.Ok);
+
+        await ExpectStoredAsync(first, "Na účtu", "všude a navzdy");
+
+        // A page that is not signed in keeps its own device list and sees none of the account's
+        // notes.
+        var stranger = await app.NewPageAsync();
+        await Expect(stranger.GetByText("Žádné poznámky")).ToBeVisibleAsync();
     }
 
     [Fact]
@@ -409,6 +503,12 @@
         await Expect(page).ToHaveURLAsync(app.BaseUrl);
         await Expect(page.Locator("nav")).ToContainTextAsync("Přihlásit se");
         await Expect(page.Locator("nav")).Not.ToContainTextAsync(email);
+        // The session is ended on the server too: a reload stays signed out, and the context's
+        // cookies no longer authenticate against auth/user.
+        await page.ReloadAsync();
+        await Expect(page.Locator("nav")).ToContainTextAsync("Přihlásit se");
+        var user = await (await page.Context.APIRequest.GetAsync("auth/user")).JsonAsync();
+        Assert.False(user.Value.GetProperty("isAuthenticated").GetBoolean());
     }
 
     [Fact]
@@ -508,5 +608,7 @@
         await Expect(page).ToHaveURLAsync(app.BaseUrl);
         await Expect(page.Locator(EditorLabel)).ToHaveTextAsync("Nová poznámka");
         await Expect(page.Locator(Editor)).ToHaveTextAsync("");
+        // Leaving the note this way keeps it: it is still listed after a reload.
+        await ExpectStoredAsync(page, "Otevřená", "obsah");
     }
 }
